The floor selector is only partly covered. The tests look at floors 7, 8, 1 and 9 in separate ways, and each checks something different: sometimes the counter, sometimes how many building floors are lit, sometimes a single row label. Nothing checks the floors in between. Nothing checks that every listed row belongs to the chosen floor, or that each press moves exactly one floor. I want one consistent check of what the selector shows for a floor, applied at every floor stepped through, including after a panorama visit and a trip to the roof and back.

The tests drive the scene with text commands and read its state back. For the floor selector the checks are scattered. The fly-in test confirms that the counter reads "9", that every building floor is shown and that the apartments panel is hidden. The up/down test checks floor 7: seven floors lit, floors[7] hidden, six rows, and the first row's label and colour. It then checks floor 8 through its counter, its row count and the second row. The ground-floor test presses down ten times and up nine times, but it looks only at where each loop ends. It checks floor 1's counter, lit count and row count, and the roof's counter, lit count and hidden panel.

That leaves real gaps. Floors 2 to 6 are never looked at, so nothing would notice a press that skips a floor or lands on the wrong one partway down. No test checks more than one row label on a floor. A row left showing from the previous floor would only be caught by the row counts on floors 7, 8 and 1, or if it happened to sit at index 0 on floor 7 or index 1 on floor 8. The other apartment tests press Button_Down and trust that the press reached floor 8 or floor 5. That is stated only in a comment ("Three more downs from floor 8 reach floor 5").

What's needed is one definition of "the selector shows floor n". I'll write it as a private helper, AssertFloor(int floor), and call it after every floor change. It checks four things. The counter text must equal the floor number. Each entry of scene.main.floors must be active exactly when its index is below the floor, since floors[7] is floor 8. The apartments panel must be shown exactly when the floor is below the roof. Below the roof, every shown row's label must start with "Ет. " + floor + ", ап. №: ". At the roof, no row may be shown.

The labels "Ет. 7, ап. №: 33А" and "Ет. 8, ап. №: 40А" already fix that prefix format, so the prefix check rests on text the tests already assert. I'll read the label the same way the file does now, through the first child's Text component. That expression appears twice and is about to appear in many more places, so I'll put it in a small static Label(GameObject row) method. The existing label assertions will call it too.

The roof is the number 9 in several places, so I'll add a TopFloor constant of 9. The helper also checks that exactly TopFloor entries are enumerated from floors. The present tests already imply that count: all floors are active at the start, and nine are active on the roof.

For the lit floors I'll walk floors with a foreach and a running index instead of indexing by position. The file uses floors both with LINQ Count and with an indexer, and a foreach works whether it is an array or a list. The other way would be to keep the Count-based lit total. But that total cannot tell "floors 1 to 7 lit" apart from "floors 2 to 8 lit". The per-index comparison can, and it also covers the existing floors[7] check.

Next, the existing tests switch to the helper without losing anything. In the fly-in test, the counter, the all-floors-active check and the hidden-panel check become AssertFloor(TopFloor). The main-panel check stays as it is. In the up/down test, AssertFloor(7) replaces the counter, the lit count and the floors[7] check. AssertFloor(8) replaces the "8" counter check. The row counts, the specific labels and the colour comparisons all stay. The comment about floors[7] is reworded so it stays true.

The ground-floor test gains a check after every press. For the ten presses down, the expected floor after press i (counting from 0) is Math.Max(1, TopFloor - 1 - i). Press 0 gives 8, press 3 gives 5, press 7 gives 1, and press 9 gives Max(1, -1), which is 1. So the last two presses check that the floor stays at the ground floor. For the nine presses up, the expected floor is Math.Min(TopFloor, 2 + i). Press 0 gives 2, press 7 gives 9, and press 8 gives Min(9, 10), which is 9, checking that the floor stays at the top.

The old end-of-loop asserts are all covered by the final iterations. On floor 1 there is one lit floor and the counter reads "1". On the roof there are nine lit floors, the counter reads "9" and the panel is hidden. The five-row count on floor 1 stays as its own assertion, because the helper does not know per-floor counts. I'll use System.Math fully qualified, since it is the standard library and needs no engine helper.

I'll also add four new cases. The first sweeps from the roof down to floor 1 and back up, calling AssertFloor at each stop. On the way down it collects every shown label into a List<string> and then asserts that the list has no duplicates. That catches a row listed twice on one floor, which the prefix check alone would miss. It needs System.Collections.Generic, so that import is part of the change.

The second case goes to floor 8, records its labels, goes up to the roof and down again, and expects the same labels in the same order. It also pins before[1] to "Ет. 8, ап. №: 40А" so the recorded list is known to be real. This covers the path where the roof hides the panel and the list must be rebuilt on return.

The third case presses Button_Up straight after the fly-in and expects the roof to stay in place. The ground-floor test already checks this at the end of a long climb, but a direct case makes it plain. The fourth case steps to floor 7, opens and closes the Button_Ap1 panorama, and expects floor 7 with its six rows to still be there. The panorama swaps the default canvas out and back, and the chosen floor should survive that.

Three other tests press Button_Down and then act on the result right away. I'll split their Do calls so AssertFloor runs before the apartment click or the slide button. The apartment-info test and the list-slide test then confirm they start from floor 8. The plan-fitting test confirms that the three further presses really reach floor 5, as its comment says. The command order is unchanged, so the checks that follow see exactly the state they see today.

One edge case is the roof branch. The helper expects no shown rows there. The rows are only counted as shown when active in the hierarchy, and the fly-in and roof tests already expect the panel that holds them to be hidden, so the rows are probably inside it. If the panorama case showed that the floor resets on close, that would be a real defect to look at, not something to loosen the test for. No existing assertion is dropped or widened. Each one either stays or is covered by a stricter per-index or per-row check in the helper.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
     /// </summary>
     private readonly BuildingScene scene = new BuildingScene();
 
+    /// <summary>
+    /// The roof: the fly-in ends here, and it lists no apartments.
+    /// </summary>
+    private const int TopFloor = 9;
+
     private Transform View
     {
         get { return scene.main.transform; }
@@ -30,6 +36,39 @@
     private GameObject[] ShownRows()
     {
         return scene.apartaments.apartamentsObjects.Where(row => row.activeInHierarchy).ToArray();
+    }
+
+    private static string Label(GameObject row)
+    {
+        return row.transform.GetChild(0).GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// Checks everything the floor selector shows for a floor: the counter, the building's floors
+    /// up to and including it, and, below the roof, a list whose rows all name that floor.
+    /// </summary>
+    private void AssertFloor(int floor)
+    {
+        Assert.Equal(floor.ToString(), scene.main.floorUI.text);
+        int index = 0;
+        foreach (GameObject shown in scene.main.floors)
+        {
+            // floors[index] is floor index + 1, so the floors up to the chosen one are shown.
+            Assert.Equal(index < floor, shown.activeSelf);
+            index++;
+        }
+        Assert.Equal(TopFloor, index);
+        Assert.Equal(floor < TopFloor, scene.main.apartamentsPanel.activeInHierarchy);
+        if (floor < TopFloor)
+        {
+            GameObject[] rows = ShownRows();
+            Assert.NotEmpty(rows);
+            Assert.All(rows, row => Assert.StartsWith("Ет. " + floor + ", ап. №: ", Label(row)));
+        }
+        else
+        {
+            Assert.Empty(ShownRows());
+        }
     }
 
     [Fact]
@@ -40,9 +79,7 @@
         Assert.Equal(new Vector3(0, 10, 0), View.position);
         Assert.Equal(new Vector3(25, 0, 0), View.eulerAngles);
         Assert.True(scene.main.mainPanel.activeInHierarchy);
-        Assert.Equal("9", scene.main.floorUI.text);
-        Assert.All(scene.main.floors, floor => Assert.True(floor.activeSelf));
-        Assert.False(scene.main.apartamentsPanel.activeInHierarchy);
+        AssertFloor(TopFloor);
     }
 
     [Fact]
@@ -114,22 +151,20 @@
     public void UpAndDownStepFloorsAndListTheirApartments()
     {
         Do("wait 3", "click Button_Down", "click Button_Down");
-        Assert.Equal("7", scene.main.floorUI.text);
-        // floors[7] is floor 8, since indexes start at 0. Floor 7 lists apartamentsOnFloor[6] = 6
-        // rows.
-        Assert.Equal(7, scene.main.floors.Count(floor => floor.activeSelf));
-        Assert.False(scene.main.floors[7].activeSelf);
+        // AssertFloor checks that floors[7], floor 8 since indexes start at 0, is hidden. Floor 7
+        // lists apartamentsOnFloor[6] = 6 rows.
+        AssertFloor(7);
         GameObject[] rows = ShownRows();
         Assert.Equal(6, rows.Length);
-        Assert.Equal("Ет. 7, ап. №: 33А", rows[0].transform.GetChild(0).GetComponent<Text>().text);
+        Assert.Equal("Ет. 7, ап. №: 33А", Label(rows[0]));
         // Compared as Color, with each byte channel divided by 255.
         Assert.Equal((Color)new Color32(209, 255, 6, 255), rows[0].transform.GetChild(1).GetComponent<Image>().color);
 
         Do("click Button_Up");
-        Assert.Equal("8", scene.main.floorUI.text);
+        AssertFloor(8);
         rows = ShownRows();
         Assert.Equal(2, rows.Length);
-        Assert.Equal("Ет. 8, ап. №: 40А", rows[1].transform.GetChild(0).GetComponent<Text>().text);
+        Assert.Equal("Ет. 8, ап. №: 40А", Label(rows[1]));
         Assert.Equal((Color)new Color32(177, 142, 81, 255), rows[1].transform.GetChild(1).GetComponent<Image>().color);
     }
 
@@ -142,24 +177,73 @@
         for (int i = 0; i < 10; i++)
         {
             Do("click Button_Down");
-        }
-        Assert.Equal("1", scene.main.floorUI.text);
-        Assert.Equal(1, scene.main.floors.Count(floor => floor.activeSelf));
+            AssertFloor(System.Math.Max(1, TopFloor - 1 - i));
+        }
         Assert.Equal(5, ShownRows().Length);
 
         for (int i = 0; i < 9; i++)
         {
             Do("click Button_Up");
-        }
-        Assert.Equal("9", scene.main.floorUI.text);
-        Assert.Equal(9, scene.main.floors.Count(floor => floor.activeSelf));
-        Assert.False(scene.main.apartamentsPanel.activeInHierarchy);
+            AssertFloor(System.Math.Min(TopFloor, 2 + i));
+        }
+    }
+
+    [Fact]
+    public void EveryFloorListsOnlyItsOwnApartments()
+    {
+        Do("wait 3");
+        AssertFloor(TopFloor);
+        List<string> labels = new List<string>();
+        for (int floor = TopFloor - 1; floor >= 1; floor--)
+        {
+            Do("click Button_Down");
+            AssertFloor(floor);
+            labels.AddRange(ShownRows().Select(Label));
+        }
+        // No label repeats, so no row is shown twice on a floor or left over from another one.
+        Assert.Equal(labels.Count, labels.Distinct().Count());
+
+        for (int floor = 2; floor <= TopFloor; floor++)
+        {
+            Do("click Button_Up");
+            AssertFloor(floor);
+        }
+    }
+
+    [Fact]
+    public void RoofAndBackShowsTheSameList()
+    {
+        Do("wait 3", "click Button_Down");
+        string[] before = ShownRows().Select(Label).ToArray();
+        Assert.Equal("Ет. 8, ап. №: 40А", before[1]);
+        Do("click Button_Up");
+        AssertFloor(TopFloor);
+        Do("click Button_Down");
+        AssertFloor(TopFloor - 1);
+        Assert.Equal(before, ShownRows().Select(Label).ToArray());
+    }
+
+    [Fact]
+    public void UpFromTheRoofStaysThere()
+    {
+        Do("wait 3", "click Button_Up");
+        AssertFloor(TopFloor);
+    }
+
+    [Fact]
+    public void PanoramaKeepsTheChosenFloor()
+    {
+        Do("wait 3", "click Button_Down", "click Button_Down", "click Button_Ap1", "click Panorama_X");
+        AssertFloor(7);
+        Assert.Equal(6, ShownRows().Length);
     }
 
     [Fact]
     public void ApartmentShowsItsAreaAndPlanAndInfoXClosesIt()
     {
-        Do("wait 3", "click Button_Down", "click Button_Apartament_1");
+        Do("wait 3", "click Button_Down");
+        AssertFloor(8);
+        Do("click Button_Apartament_1");
         Assert.True(scene.main.infoPanel.activeInHierarchy);
         Assert.Equal("84.19 кв.м.", scene.apartaments.apartamentInfoUi.text);
         Assert.Equal("Plan 8-1", scene.apartaments.apartamentInfoImage.sprite.name);
@@ -179,7 +263,9 @@
         Do("click Button_Apartament_1");
         Assert.Equal(new Vector2(287.6f, 197.9f), plan.sizeDelta);
         // Three more downs from floor 8 reach floor 5.
-        Do("click Button_Down", "click Button_Down", "click Button_Down", "click Button_Apartament_3");
+        Do("click Button_Down", "click Button_Down", "click Button_Down");
+        AssertFloor(5);
+        Do("click Button_Apartament_3");
         Assert.Equal("55,48 кв.м.", scene.apartaments.apartamentInfoUi.text);
         Assert.Equal(new Vector2(287.6f, 197.9f), plan.sizeDelta);
     }
@@ -187,7 +273,9 @@
     [Fact]
     public void ListPanelSlidesOutAndBack()
     {
-        Do("wait 3", "click Button_Down", "click Button_Ap_X");
+        Do("wait 3", "click Button_Down");
+        AssertFloor(8);
+        Do("click Button_Ap_X");
         Assert.Equal(-163, scene.main.apTransform.localPosition.x);
         Assert.Equal(">", scene.main.apButtonText.text);
         Do("click Button_Ap_X");
